GetDefaultBrowserPath only finds the browser when the command registered for HTTP begins with a quoted program. Windows also accepts commands whose program path has no quotes. For those we report that there is no browser, or worse, hand back a quoted argument as if it were the browser, if that argument happens to be an existing file. Links to local files probably depend on this answer, so they can stay dead on such a machine. The program at the front of the command should be found whether or not it is quoted. Commands that start with a quoted program must give the same result as today.

GetDefaultBrowserPath reads the default value of the HTTP open command and has to reduce a whole command line to the program in it. At present it splits the text on double quotes and takes the second piece, tmp[1]. That is right only when the command opens with a quote, because then the first piece is empty and the second is the program. Nothing in the code checks that the first piece really is empty, so the method assumes a layout that the registry does not promise.

Take the value C:\Program Files\Internet Explorer\iexplore.exe %1. It holds no quotes, so the split gives one piece, tmp.Length is 1 and the method returns false, even though the program is installed. With the new lines the text up to and including the first .exe is C:\Program Files\Internet Explorer\iexplore.exe; if that file exists, it goes into path and the method returns true. The space inside Program Files does no harm, since I never cut at spaces.

The second layout is more misleading: C:\Browser\browser.exe -url "%1". Here the split does give enough pieces, but tmp[1] is %1, which is an argument. It normally fails the File.Exists test, so the result is again false. Had the argument been the name of a real file, the method would have returned that file as the browser. The new code looks at the front of the command first, so it tests C:\Browser\browser.exe and never considers what stands in quotes later on. A caller can notice this difference, and I want it: the leading program is what the command runs.

For a command that starts with a quote I keep the same split and the same second piece. "C:\Browser\browser.exe" -- "%1" gives C:\Browser\browser.exe before and after. Keeping Split instead of searching for a closing quote also preserves the case where that closing quote is missing, which works today because the rest of the text becomes the second piece. Leading blanks are accepted today as well, since they simply land in the first piece, so I trim them before testing for the quote. Indexing the second piece without a length check is safe there, because a text that starts with a quote always splits into at least two.

For the unquoted form I considered cutting at the first space, but that breaks on the very common Program Files path. Growing the candidate word by word until a file exists would work more often, but could stop at an unrelated file whose name is a shorter prefix. Ending the candidate at .exe fits how browsers are registered. Because a folder name could also contain .exe, the search moves on to the next occurrence when the candidate is not an existing file. The comparison ignores case, so FIREFOX.EXE is found too.

The parsing goes into a private helper, FindExecutable, which returns null when nothing suitable exists. GetDefaultBrowserPath turns that into false and assigns path only after success, so its promise to leave path alone on failure holds. Its signature stays, and so does the parameterless constructor, which HtmlToInlinesProcessor uses to create its hyperlinks. The summary speaks of a quoted executable and the inner comment of removing quotes; both would be wrong or incomplete afterwards, so they change as well.

Some commands still yield false: an empty value, an unquoted program that does not end in .exe, and a program that has been uninstalled. I leave these as failures, because guessing at a different program would be worse than saying that none was found. Whether the click handler ought to do something else in that situation is a separate question.

A test should create a temporary file with a space in its folder name and an .exe ending, then pin down the helper's answer for the quoted command, the unquoted command with a plain %1, and the unquoted command followed by a quoted argument. That last argument should name another existing file, so that picking the wrong piece fails the test. Further cases are an upper-case ending, a folder containing .exe, a missing closing quote and a program that does not exist.

@@ -22,8 +22,9 @@
             DependencyProperty.RegisterAttached("LaunchDefaultBrowser", typeof(bool), typeof(ExternalHyperlink2), new PropertyMetadata(true, OnLaunchDefaultBrowserChanged));
         
         /// <summary>
-        /// Returns false and leaves path unchanged when the command has no quoted executable or
-        /// that file does not exist, or when the key or its value is missing.
+        /// Sets path to the program at the front of the command registered for HTTP.
+        /// Returns false and leaves path unchanged when the command does not start with an
+        /// existing executable, or when the key or its value is missing.
         /// </summary>
         public static bool GetDefaultBrowserPath(ref string path)
         {
@@ -38,24 +39,20 @@
                 return false;
             }
             // Retrieve the default value from the registry  
-            // Remove quotes and return the value without command-line arguments.
+            // This is a whole command line: the program, quoted or not, followed by its arguments.
             string param1 = (string)registryKey.GetValue(null, null);
             if (param1 == null)
             {
                 return false;
             }
 
-            // Split string into chunks based on the double quotation marks so that command-line arguments are not captured.  
-            string[] tmp = param1.Split(new Char[] { '\"' });
-            if (tmp.Length < 2)
+            // Keep only the program so that command-line arguments are not captured.
+            string executable = FindExecutable(param1);
+            if (executable == null)
             {
                 return false;
             }
-            if (!System.IO.File.Exists(tmp[1]))
-            {
-                return false;
-            }
-            path = tmp[1];
+            path = executable;
             return true;
         }
 
@@ -68,6 +65,35 @@
             DirectoryInfo di = Syrevex.Shared.Interop.Services.DirectoryFinder.findDir("exe");
             path = path.Replace("DIRECTORY_APPLICATION", di.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Returns the existing program that the command line starts with, or null if there is none.
+        /// </summary>
+        private static string FindExecutable(string command)
+        {
+            command = command.TrimStart();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // The text before the leading quote is empty, so the program is the second chunk.
+                string quoted = command.Split(new Char[] { '\"' })[1];
+                return System.IO.File.Exists(quoted) ? quoted : null;
+            }
+
+            // An unquoted path may contain spaces, so it is cut after ".exe" and not at a space.
+            // A folder name may contain ".exe" as well, so keep looking until a file is found.
+            int end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                end += ".exe".Length;
+                string candidate = command.Substring(0, end);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                end = command.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
         }
 
         public ExternalHyperlink2()
